A heartbeat request is naturally kept and written again on every beat, with the channel numbers updated when the user moves. Today the request cannot say whether anything in it has changed since it was last written. A sender that wants to report a move at once, rather than at the next beat, has to keep its own copy of every value. Let the request answer that question itself. A new request counts as not yet written, and assigning a value it already holds is no change. What goes on the wire must stay exactly the same.

The request carries four values: the user record tId, the two channel numbers lTopSid and lSubSid, and lPid. Each numeric setter simply stores what it is given, and tId is a plain automatic property. WriteTo then puts all four on the stream under tags 0 to 3. Nothing in between remembers whether the values about to be written are the ones that went out last time.

That matters because of what a heartbeat is. It probably goes out on a timer from one long-lived object, with the channel numbers reassigned when the user moves. Between two beats the other end still holds the old channel. A sender that wants to shorten that gap needs to know that the request now says something new, and at present it can only find out by keeping copies of all four values next to the request and comparing them. That is bookkeeping about this object's own state, so it belongs here.

I add a read-only property, ChangedSinceWrite, backed by a bool. The bool starts as true, because a new request has never been written and its first beat is always news. Each setter raises it when the incoming value differs from the held one, and WriteTo lowers it once all four fields are on the stream. The property only reports; it decides nothing about when to send, since timing is the sender's business.

The comparison in the setters is the part that makes the answer useful. A sender may well refresh lTopSid and lSubSid before every beat without checking whether they moved. If every assignment counted, the property would be true nearly always and would tell nobody anything. So a setter that receives the value it already holds leaves both the field and the flag alone, and reading the property back gives the same result as before.

Take a request that has just been written with lTopSid 100 and lSubSid 200. Assigning lSubSid 200 again stores 200 today and leaves no trace. Under the new lines the value is still 200 and ChangedSinceWrite stays false. Assigning lSubSid 201 stores 201 in both cases, but now ChangedSinceWrite becomes true and stays so until the next WriteTo, which writes 201 under tag 2 just as it does now.

The alternative is to store the last written values and compare against them on demand. It would need no work in the setters, and it would treat a move from 200 to 201 and back to 200 as no change at all. But it doubles the fields of a small record, and each field added later would need a shadow copy as well. With a flag, the round trip reports true and costs at most one early heartbeat with correct contents. I accept that for the simpler state.

tId needs separate thought because it is an object and not a number. To notice an assignment it can no longer be an automatic property, so it gets a backing field, again with no initializer, and a new request still holds null there until the caller sets it. I compare with object.ReferenceEquals, so that the rule does not depend on how UserId defines equality. The consequence is that altering a field inside the same record goes unnoticed. Watching the nested record would mean changing that type, so I state the limit in the comments; a caller who wants the change noticed can assign a fresh record.

Where WriteTo lowers the flag is a choice too. Doing it after the last Write means that an exception during encoding leaves the request marked as changed, which is right, since no complete request came out. Lowering it first would lose the change in that case. It would help slightly if another thread assigned a value in mid-write, but nothing here is synchronized, and such a race can already pair the old lTopSid with a new lSubSid. Callers have to keep the two apart anyway.

The flag speaks of writing, not of delivery. Once WriteTo has finished, the request cannot know whether the bytes reached anyone, and a sender whose transmission fails has to remember to retry on its own. The same holds if something encodes the request for another purpose, such as measuring it. I choose a name that says write rather than sent so that it does not promise more than it knows.

ReadFrom assigns through the properties, so it takes part without new code. Values from the stream that differ from the held ones count as changes, and a read on its own never lowers the flag. That fits the definition: a request filled from a stream has still not been written by this object. Lowering it there would be wrong when the stream lacks a tag, because the value kept locally might be one that has never gone out. I only extend the comment there, so the effect is not a surprise.

Compatibility is straightforward. The existing property names, types and accessors stay, the tags and their order in WriteTo stay, and the new bool is never put on the stream. Code that assigns the four values and writes the request gets the same bytes. The one thing to check is whether any part of the program walks public properties by reflection, since it would now meet one more; I think that is unlikely for a type that encodes itself explicitly.

Tests should pin down that a new request reports true, that it reports false after WriteTo, and that reassigning equal values keeps it false. For each of the four properties in turn, a different value should bring it back to true. Two more cases deserve a test: altering a field inside the held UserId leaves the answer false, while assigning another UserId instance makes it true. Finally, the output for a request with known values should match byte for byte what it is now, whether the flag is up or down.

@@ -2,6 +2,9 @@
  * Builds a heartbeat request that names the user, the top and sub channel numbers and a channel
  * id, under tags 0 to 3. tId is a nested user record with no initializer, so a new request holds
  * null there until the caller sets it.
+ *
+ * One request can be kept and written for every beat. ChangedSinceWrite tells the sender whether
+ * it holds something new since the last WriteTo; that flag is local and never goes on the stream.
  */
 using System.Text;
 using Wup.Jce;
@@ -19,9 +22,21 @@
 		///</summary>
         public UserId tId
         {
-            get;
-            set;
+            get
+            {
+                return _tId;
+            }
+            set
+            {
+                // Only another record counts; a field altered inside the same one goes unnoticed.
+                if (!object.ReferenceEquals(_tId, value))
+                {
+                    _tId = value;
+                    _bChangedSinceWrite = true;
+                }
+            }
         }
+        private UserId _tId;
 
         ///<summary>
         ///频道号
@@ -34,7 +49,11 @@
             }
             set
             {
-                _lTopSid = value;
+                if (_lTopSid != value)
+                {
+                    _lTopSid = value;
+                    _bChangedSinceWrite = true;
+                }
             }
         }
         private long _lTopSid = 0;
@@ -50,7 +69,11 @@
             }
             set
             {
-                _lSubSid = value;
+                if (_lSubSid != value)
+                {
+                    _lSubSid = value;
+                    _bChangedSinceWrite = true;
+                }
             }
         }
         /// <summary>
@@ -69,10 +92,28 @@
             }
             set
             {
-                _lPid = value;
+                if (_lPid != value)
+                {
+                    _lPid = value;
+                    _bChangedSinceWrite = true;
+                }
             }
         }
         private long _lPid = 0;
+
+        /// <summary>
+        /// True until the first WriteTo, and again once a property takes a different value.
+        /// Assigning the value already held does not count, nor does altering a field inside tId.
+        /// It speaks of writing only: whether the bytes were delivered is for the sender to track.
+        /// </summary>
+        public bool ChangedSinceWrite
+        {
+            get
+            {
+                return _bChangedSinceWrite;
+            }
+        }
+        private bool _bChangedSinceWrite = true;
 
         public GameHeartbeatReq()
         {
@@ -84,11 +125,16 @@
             _os.Write(this.lTopSid, 1);
             _os.Write(this.lSubSid, 2);
             _os.Write(this.lPid, 3);
+
+            // Last, so that a write that throws leaves the request marked as changed.
+            _bChangedSinceWrite = false;
         }
         
         public override void ReadFrom(JceInputStream _is)
         {
             // The cast restores the UserId type, and a stream without tag 0 keeps the current tId.
+            // The values go through the setters, so any that differ raise ChangedSinceWrite, and
+            // reading never clears it.
             this.tId = (UserId) _is.Read(this.tId, 0, false);
             this.lTopSid = _is.Read(this.lTopSid, 1, false);
             this.lSubSid = _is.Read(this.lSubSid, 2, false);
